Repainting a truck chassis builds on the previous paint job. The second colour is applied to a copy of the already tinted material, not to the one the artist authored, so anything the first tint left behind carries over. The replaced copy is never freed, and the last ones outlive the chassis. Body and colour groups both do this. A repaint should give the same result as painting a fresh chassis in that colour, and a chassis should clean up the materials it made. Public fields and methods must keep working for existing callers.

SetupChassisColor clones reflectiveMaterial, picks a shader, tints the clone and then writes the clone back into reflectiveMaterial. That last step causes the trouble: the field serves both as the source for the next clone and as the holder of the current result. After one call the authored material is no longer reachable from the chassis, and the comment beside the assignment says as much. SetupChassisColorGroups does exactly the same with each group's keyMaterial.

This is not a theoretical path. The truck passes itself to Initialize, which paints the chassis, and it also calls SetupChassisColor on its own with the hangar colour. So a second paint on the same chassis is an ordinary thing to happen, and it probably happens more often if the player can change colours while the truck stays loaded.

Take an authored material A and calls with colour 3 and then colour 7. Today the first call makes a clone C1 of A, tints it with 3 and stores it in the field. The second call makes C2 from C1, tints it with 7 and stores that. C2 therefore inherits every property that colour 3 set and colour 7 does not overwrite. Whether GameplayLibrary.SetVehicleColorForChassis always writes the same set of properties still has to be checked, but the chassis should not depend on it.

The same two calls also show the leak. Once C2 is on the renderers, nothing here uses C1, and nothing destroys it. Unity does not free a material made with Instantiate just because no renderer points at it; it stays until somebody destroys it or a sweep of unused assets runs. With ten repaints that is ten orphaned materials for the body, and ten more for each colour group if the groups are repainted as often.

What I want is for each paintable surface to remember two things separately: the authored material and the tinted copy that is currently on the renderers. With that, the first call makes C1 from A as before. The second makes C2 from A, puts it on the renderers and then destroys C1. The result for colour 7 is the same as on a chassis that was never colour 3, given the same pixel-light setting.

The body and the groups run the same steps today, written out twice. Adding the bookkeeping to both copies would double the places where it can go wrong, so I put the whole sequence in a small class, ChassisPaint, with one instance for the body and one in each ChassisColorGroup. The two setup methods then only hand over the current material, the colour and the renderers, and store what comes back. The early return for a missing reflectiveMaterial and the normalising of an empty group array are left as they are.

An obvious alternative is to stop writing the clone into reflectiveMaterial and keyMaterial, so that the fields always hold the authored asset. I decide against that because both fields are public, and other code may read them to match another part to the truck's paint. Such code expects the tinted material once Initialize has run. Keeping the tinted copy in the field and the authored one behind it preserves that.

Because the fields stay public, something may also assign a new material to one of them between paints. Today that material becomes the source of the next clone, and this should remain so. The helper compares the material it is given with its own tinted copy. If they differ, it takes the given material as the new authored one, which also covers the very first call, when there is no tinted copy yet.

There is one less obvious case. If a painted chassis is duplicated with Instantiate, the copy's public field holds the tinted material of the first chassis, while its own bookkeeping starts empty. Its first paint then treats that foreign tint as the authored material. When the first chassis is later repainted or destroyed, that material disappears, and cloning it again would fail. So if the remembered authored material is gone, the helper falls back to the current copy, which is what happens on every repaint today.

The order of the steps matters. The new copy has to be created and assigned to the renderers before the previous one is destroyed, both so that no listed renderer is left pointing at a dead material and because in the fallback case the previous copy is itself the source. I use Object.Destroy, which waits until the end of the frame, since nothing here needs the material to vanish immediately. Null entries among the renderers are still skipped.

Destroying copies introduces a duty that did not exist before: anything outside the listed renderers that borrowed a tinted material would lose it on the next repaint. Today such a borrower keeps the old colour. I expect nothing does this, but uses of reflectiveMaterial and keyMaterial elsewhere should be checked, along with any code that takes a renderer out of reflective or renderedObjects while the chassis is alive.

The last copy also needs an owner at the end. I add OnDestroy to the chassis, which releases the body's copy and then each group's. The group array may be null by then, because SetupChassisColorGroups turns an empty array into null, so that has to be tested first. A chassis that was never painted has no copies, and releasing does nothing. This assumes the component lives as long as its model; if some wreck code removes only the component and keeps the meshes, they would lose their paint, and that is worth checking too.

The group's paint object must stay out of Unity's serialisation, since ChassisColorGroup is marked Serializable and its public fields are saved with the prefab. Marking the new field NonSerialized keeps the stored data to keyMaterial and renderedObjects, so existing prefabs load as they do now. The shader choice stays tied to the moment of painting: Sun.allowPixelLight is read on each paint, and a later change of it still has no effect until the next one.

A test should paint a chassis with 3 and then 7 and compare the material's properties with those of a second chassis painted only with 7, for the body and for one group. It should also confirm that the material from the first paint is gone a frame later, that reflectiveMaterial equals the sharedMaterial of the renderers, and that the authored asset is untouched. Two more cases are worth having: assigning a different material to the field before a repaint, which must be used as the new source, and destroying the chassis, after which its tinted copies must no longer exist.

@@ -3,7 +3,9 @@
  * each glass mode, ad panels, the low-detail cockpit pieces, and the two door animations.
  * Initialize stores the parent truck. When that parent is non-null, it sets up the door animations
  * and hides the low-detail cockpit. It then clones and tints the reflective materials with the
- * hangar entry's color, or with the default color when there is no entry. The door coroutines read
+ * hangar entry's color, or with the default color when there is no entry. Each repaint starts from
+ * the authored materials again. The chassis owns the tinted copies and destroys them when they are
+ * replaced or when it is destroyed itself. The door coroutines read
  * `_truck` for sounds and play the clips prepared in AnimationSetup, so they need Initialize to
  * have run with a parent. The two open flags keep repeated open or close requests from replaying.
  */
@@ -79,6 +81,11 @@
 	Truck _truck;
 	
 	/// <summary>
+	/// Paint of the `reflective` renderers. Each entry of reflectiveGroups carries its own.
+	/// </summary>
+	ChassisPaint _bodyPaint = new ChassisPaint();
+	
+	/// <summary>
 	/// Only the `glass` array is affected; glassFront and mirrorLow are left untouched.
 	/// </summary>
 	public void GlassSet (bool visible, Material mat) {
@@ -91,27 +98,9 @@
 	public void SetupChassisColor (int colorID) {
 		if (reflectiveMaterial == null) return;
 		
-		// Working on a clone keeps the tint off the shared material asset. Restoring the name
-		// drops the "(Clone)" suffix that Unity appends.
-		Material instanceMaterial = (Material) Object.Instantiate(reflectiveMaterial);
-		instanceMaterial.name = reflectiveMaterial.name;
-		
-		
-		// The shader is picked from Sun.allowPixelLight at this moment; a later change to that
-		// flag does not update the material.
-		if (Sun.allowPixelLight)
-			instanceMaterial.shader = GameplayLibrary.VehicleChassis_Pixel;
-		else instanceMaterial.shader = GameplayLibrary.VehicleChassis_Vertex;
-		
-		GameplayLibrary.SetVehicleColorForChassis(colorID, instanceMaterial);
-		// The field now holds the tinted clone, so a second call clones the already-tinted copy
-		// instead of the authored one.
-		reflectiveMaterial = instanceMaterial;
-		
-		foreach (MeshRenderer ren in reflective) {
-			if (ren == null) continue;
-			ren.sharedMaterial = reflectiveMaterial;
-		}
+		// The field holds the tinted copy from here on. The paint remembers the authored material
+		// behind it, so a second call starts from that one again.
+		reflectiveMaterial = _bodyPaint.Apply(reflectiveMaterial, colorID, reflective);
 	}
 	
 	public void SetupChassisColorGroups (int colorID) {
@@ -124,21 +113,7 @@
 			// Each group gets its own clone of its key material, tinted with the same colorID. The
 			// clone replaces group.keyMaterial in the same way reflectiveMaterial is replaced
 			// above.
-			Material instanceMaterial = (Material) Object.Instantiate(group.keyMaterial);
-			instanceMaterial.name = group.keyMaterial.name;
-			
-			
-			if (Sun.allowPixelLight)
-				instanceMaterial.shader = GameplayLibrary.VehicleChassis_Pixel;
-			else instanceMaterial.shader = GameplayLibrary.VehicleChassis_Vertex;
-			
-			GameplayLibrary.SetVehicleColorForChassis(colorID, instanceMaterial);
-			group.keyMaterial = instanceMaterial;
-			
-			foreach (MeshRenderer ren in group.renderedObjects) {
-				if (ren == null) continue;
-				ren.sharedMaterial = group.keyMaterial;
-			}
+			group.keyMaterial = group.paint.Apply(group.keyMaterial, colorID, group.renderedObjects);
 		}
 	}
 	
@@ -166,6 +141,18 @@
 			: hangarVehicle.colorID; 
 		SetupChassisColor(colorID);
 		SetupChassisColorGroups(colorID);
+	}
+	
+	/// <summary>
+	/// Unity does not free the tinted copies together with the chassis, so they are released here.
+	/// </summary>
+	void OnDestroy () {
+		_bodyPaint.Release();
+		
+		if (reflectiveGroups == null) return;
+		foreach (ChassisColorGroup group in reflectiveGroups) {
+			group.paint.Release();
+		}
 	}
 	
 	public void AdsRemove () {
@@ -313,4 +300,54 @@
 public class ChassisColorGroup {	
 	public Material keyMaterial;
 	public MeshRenderer[] renderedObjects;
+	
+	[System.NonSerialized]
+	public ChassisPaint paint = new ChassisPaint();
 }
+
+/// <summary>
+/// Remembers the authored material of one painted surface and owns the tinted copy made from it.
+/// </summary>
+public class ChassisPaint {
+	Material _authored;
+	Material _tinted;
+	
+	/// <summary>
+	/// Puts a freshly tinted copy of the authored material on the renderers, destroys the copy it
+	/// replaces and returns the new one.
+	/// </summary>
+	/// <param name="current">Material the surface holds now: the authored one or our last copy</param>
+	public Material Apply (Material current, int colorID, MeshRenderer[] renderers) {
+		// Anything other than our own copy was assigned from outside and is the new source. If the
+		// authored material has been destroyed, the current copy is the best source left.
+		if (current != _tinted || _authored == null) _authored = current;
+		Material previous = _tinted;
+		
+		// Working on a clone keeps the tint off the shared material asset. Restoring the name
+		// drops the "(Clone)" suffix that Unity appends.
+		_tinted = (Material) Object.Instantiate(_authored);
+		_tinted.name = _authored.name;
+		
+		// The shader is picked from Sun.allowPixelLight at this moment; a later change to that
+		// flag does not update the material.
+		if (Sun.allowPixelLight)
+			_tinted.shader = GameplayLibrary.VehicleChassis_Pixel;
+		else _tinted.shader = GameplayLibrary.VehicleChassis_Vertex;
+		
+		GameplayLibrary.SetVehicleColorForChassis(colorID, _tinted);
+		
+		foreach (MeshRenderer ren in renderers) {
+			if (ren == null) continue;
+			ren.sharedMaterial = _tinted;
+		}
+		
+		// Only now is the previous copy off the renderers.
+		if (previous != null) Object.Destroy(previous);
+		return _tinted;
+	}
+	
+	public void Release () {
+		if (_tinted != null) Object.Destroy(_tinted);
+		_tinted = null;
+	}
+}
